On the expedition victory screen, each party card shows its damage number, share and bar at their final values the moment it is filled, so the result has no build-up. Let a card count its damage up from zero instead, with the duration and an optional starting delay set per card in the inspector so cards can follow one another. The count should begin only once the card is on screen, run in real time whatever the game's time scale, and end on exactly today's figures. Cards with no duration set must look as they do now.

The card's damage is written once, inside SetData, for whichever pawn it receives. Both the main role branch and the mercenary branch test totalDamage, build the label text from the truncated damage and its percentage, and set damageSlider to the raw share. Nothing remembers those values afterwards, so the card has no way to show anything but the finished figure. That is the gap: a victory screen is where a tally is worth watching, and this one arrives already complete.

What I want is for the same three things, the number, the percentage and the bar, to climb together from zero. They must climb together because they describe one quantity. If the bar moved while the text stood still, or the percentage came from the final damage while the number was still partial, the card would contradict itself for the length of the count. So I scale the damage by a progress value first and derive everything from that scaled figure.

That leads naturally to one drawing routine, DrawDamage, taking a progress between zero and one. The two branches currently hold the same block with only the pawn variable changed, and a timed version would otherwise need a third copy. With the damage and total kept on the component, each branch only has to hand over its DamageOutput and the party total, and the comment explaining the share moves to where the share is now computed.

The duration is a public field, revealTime, because that is how this component already receives its configuration: the labels, sliders and flags are all public members. A parameter on SetData would force the caller to know about presentation timing and would change a signature that is already in use. The field defaults to zero, and zero or less means draw once at full progress, so a card whose prefab says nothing about it behaves as it does today.

I add a second field, revealDelay, for the same reason. FWinExpedition holds its cards in a roleList array, so several of them can be on the screen together, and a per-card delay lets whoever lays out the screen have them count one after another without any sequencing code in the parent. During the delay the card shows zero, which is where the count starts from, so there is no jump when it begins.

Time needs some care. SetData activates the card's own object as its last step, so the count may be armed while the card is still inactive. If I took the start time at that moment, part of the count could be used up before the player sees anything. I therefore leave the start unset and take it in the first Update, which Unity only calls on an active object. The delay is measured from that same point.

For the clock I use Time.realtimeSinceStartup and not accumulated Time.deltaTime. A victory screen probably often comes up around a pause or slow motion, and a scaled clock would then stall the count at zero or stretch it, leaving the player looking at a wrong figure. Real time also gives a sensible result if the card is hidden halfway: when it comes back after the duration has passed, the next Update goes straight to the final value.

A concrete case: a main role with 300 damage out of a party total of 1000. Under the present lines the label reads 300 (30%) and the bar is 0.3 as soon as SetData reaches that block. With revealTime at 1.5 and no delay, the label starts at 0 (0%) with an empty bar, reads 150 (15%) with the bar at 0.15 when 0.75 seconds have elapsed, and finishes at 300 (30%) and 0.3. With revealTime left at zero the first text drawn is already 300 (30%).

A less round case is 1234 of 5000, the example in the comment on GetPercent. The final text is 1234 (24.6%). Halfway through, the scaled damage is 617, so the label reads 617 (12.3%), while the bar sits at 0.1234 because it keeps the unrounded share, just as the present slider lines do. The last step multiplies by exactly one, so no rounding drift is left in the finished figure.

A party total of zero or less keeps its own text, 0(0%), without the space the normal format has, and an empty bar. There is nothing to count there, so it is drawn once whatever the duration. I extend that to any total below one. Such a total truncates to zero when it is passed to GetPercent, which treats a maximum of zero as a case of its own, and repeating that every frame would gain nothing. Today it happens once per fill, and it stays at once per fill.

Refilling a card is the other hazard. If SetData is called while a count is running, the old count must not go on writing into the new contents. I clear the running flag at the very top of SetData, before the empty check, so both the placeholder and a fresh pawn start clean. For a fresh pawn ShowDamage then stores the new damage and total, and arms a new count only if one is wanted.

I considered animating the health bar as well and decide against it. Damage is a tally that was built up during the battle, so counting it from zero reads naturally. Remaining health is a state, and a bar rising from empty would suggest healing or briefly look like a death. A coroutine was another route for the damage, but starting one on an inactive object fails, and the object may be inactive until the end of SetData, so a flag checked in Update is the simpler fit.

The cost is small. Update returns at once when no count is running, and while one is, it rebuilds a short string per frame for a brief period. If revealTime is lowered to zero in the inspector in the middle of a count, the elapsed check is satisfied before any division takes place, so the count simply ends on the final values.

Tests should pin down that a card with no duration gives the same text and slider value immediately after SetData as it does now, for both the main role and a mercenary, and for a zero total. With a duration set, they should check the zero state right after filling, no movement before the delay has passed, and the exact final text and bar at the end, including with the time scale at zero. One more case should refill a card mid-count, once with another pawn and once with neither, and confirm that the earlier damage never comes back.

@@ -2,7 +2,8 @@
  * Fills one party card on the expedition victory screen from either the player pawn or a mercenary
  * pawn: level, name, damage share of the party total, remaining health and a portrait. Health
  * comes from the expedition manager's battle record for the pawn's GID. Passing neither pawn turns
- * the card into an empty placeholder.
+ * the card into an empty placeholder. The damage figures can count up from zero once the card is
+ * on screen; revealTime and revealDelay set the pace per card, and by default they appear at once.
  */
 using tdrStruct;
 using UnityEngine;
@@ -19,6 +20,14 @@
 
     public UISlider damageSlider;
 
+    // Seconds the damage number, its share and its bar take to count up from zero. Zero or less
+    // shows the final figures at once.
+    public float revealTime = 0f;
+
+    // Seconds the card waits at zero before counting, so that several cards can follow one another.
+    // Only used together with revealTime.
+    public float revealDelay = 0f;
+
     public UITexture icon;
 
     public GameObject deadFlag;
@@ -27,8 +36,20 @@
 
     public GameObject detailGo;
 
+    // Final damage and party total of the role on the card.
+    private float revealDamage;
+
+    private float revealTotal;
+
+    // Real time at which the running count began, negative until the first active frame.
+    private float revealStart = -1f;
+
+    private bool revealing;
+
     public void SetData(FPlayerPawn mainRole, FLansquenetPawn other, float totalDamage)
     {
+        // A count still running from an earlier fill must not write into the new contents.
+        this.revealing = false;
         // Placeholder: the background icon is turned on, the detail block off, and the rest of the
         // card is left as it was.
         if (mainRole == null && other == null)
@@ -63,18 +84,7 @@
             resId = mainRole.GetResId();
             this.nameLabel.text = mainRole.pawnName;
             this.lv.text = "Lv" + mainRole.level;
-            // Here the bar is a share of the total, not of the top dealer: 300 of 1000 gives 30%
-            // and a 0.3 bar. A total of zero or less shows 0(0%).
-            if (totalDamage > 0f)
-            {
-                this.damage.text = ((int)mainRole.DamageOutput).ToString() + " (" + this.GetPercent((int)mainRole.DamageOutput, (int)totalDamage) + ")";
-                this.damageSlider.value = mainRole.DamageOutput / totalDamage;
-            }
-            else
-            {
-                this.damage.text = "0(0%)";
-                this.damageSlider.value = 0f;
-            }
+            this.ShowDamage(mainRole.DamageOutput, totalDamage);
             useAvatarIcon = true;
         }
         else if (other != null)
@@ -84,16 +94,7 @@
             resId = other.GetResId();
             this.lv.text = "Lv" + other.level;
             this.nameLabel.text = other.pawnName;
-            if (totalDamage > 0f)
-            {
-                this.damage.text = ((int)other.DamageOutput).ToString() + " (" + this.GetPercent((int)other.DamageOutput, (int)totalDamage) + ")";
-                this.damageSlider.value = other.DamageOutput / totalDamage;
-            }
-            else
-            {
-                this.damage.text = "0(0%)";
-                this.damageSlider.value = 0f;
-            }
+            this.ShowDamage(other.DamageOutput, totalDamage);
         }
         // Health defaults to full. A record with positive health and maximum sets the ratio, so 30
         // of 120 gives 0.25; anything else marks the role dead. Without a record only a log entry
@@ -146,6 +147,69 @@
             }
         }
         base.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the role's damage on the card, either at once or counted up from zero over revealTime.
+    /// </summary>
+    private void ShowDamage(float damageOutput, float totalDamage)
+    {
+        this.revealDamage = damageOutput;
+        this.revealTotal = totalDamage;
+        // A total below one leaves no whole points to count, so it is drawn once as well.
+        if (this.revealTime <= 0f || totalDamage < 1f)
+        {
+            this.DrawDamage(1f);
+            return;
+        }
+        this.DrawDamage(0f);
+        this.revealStart = -1f;
+        this.revealing = true;
+    }
+
+    private void Update()
+    {
+        if (!this.revealing)
+        {
+            return;
+        }
+        // The card may be filled while inactive, so the clock starts on its first active frame.
+        // Real time keeps the count running when the game is paused or slowed down.
+        if (this.revealStart < 0f)
+        {
+            this.revealStart = Time.realtimeSinceStartup;
+        }
+        float elapsed = Time.realtimeSinceStartup - this.revealStart - this.revealDelay;
+        if (elapsed < 0f)
+        {
+            return;
+        }
+        if (elapsed >= this.revealTime)
+        {
+            this.revealing = false;
+            this.DrawDamage(1f);
+            return;
+        }
+        this.DrawDamage(elapsed / this.revealTime);
+    }
+
+    /// <summary>
+    /// Draws the given part of the damage, 0 to 1. The bar is a share of the total, not of the top
+    /// dealer: 300 of 1000 ends at 30% and a 0.3 bar. A total of zero or less shows 0(0%).
+    /// </summary>
+    private void DrawDamage(float progress)
+    {
+        if (this.revealTotal > 0f)
+        {
+            float shown = this.revealDamage * progress;
+            this.damage.text = ((int)shown).ToString() + " (" + this.GetPercent((int)shown, (int)this.revealTotal) + ")";
+            this.damageSlider.value = shown / this.revealTotal;
+        }
+        else
+        {
+            this.damage.text = "0(0%)";
+            this.damageSlider.value = 0f;
+        }
     }
 
     /// <summary>
